The swing move has a rope renderer ready on the player, with two rope anchor transforms, but the rope never appears during a swing. A swing looks like an unexplained jump. Even if the rope were drawn, it would be drawn once at fixed positions and left behind as the player moves away.

Wanted: when a swing starts and both anchors are assigned, show the rope after the existing short delay. It should follow both anchors every frame while the swing lasts and disappear when the swing ends. Make this optional, and make the delay adjustable from the inspector.

At the moment a swing runs entirely through SwingFunction, Update and noSwing. SwingFunction plays the "Swinging" state, makes the rigidbody kinematic and turns the collider off. Update translates the player by (0, 8, 16) * Time.deltaTime while that state is current and adds up swingTime. noSwing puts physics back and fires "swingLand". The rope pieces sit beside this but are never connected to it. showRopeDelay waits 0.2 seconds and calls ShowRope. ShowRope enables lineOne and writes two positions once. hideLine disables it. All three are private, and nothing on the swing path starts the coroutine, so the LineRenderer that Start hides stays hidden for good.

The positions are the second problem. ShowRope's own comment says the positions are read once. The player moves about 0.27 along its forward axis and 0.13 up per frame at 60 fps during a swing. If point1 is on or under the player, a rope drawn once at 0.2 seconds would be left hanging in mid-air for the rest of the swing. For the rope to look attached, its ends have to be refreshed on every swinging frame.

I want to reuse the existing pieces, not write a second rope path. I split ShowRope into two parts. The part that enables the renderer stays in ShowRope. The part that writes the two positions moves into a small UpdateRope helper. ShowRope calls UpdateRope once when the rope appears. Inside Update's "Swinging" block, UpdateRope(point1, point2) runs every frame, but only when lineOne.enabled is true. That keeps the delay meaningful, because the rope is not drawn before the coroutine has shown it. The check also keeps us from touching point1 and point2 when no rope is showing.

The coroutine is started from SwingFunction, not from Update. Update only learns about the state through GetCurrentAnimatorStateInfo, and it would start a coroutine on every frame. SwingFunction runs once per swing request, whether the request comes from the P key or the UI button through playerSwingFunction. I keep the Coroutine handle in a field so the pending delay can be cancelled. I also clear the handle when the coroutine finishes, so it never points at a finished routine.

hideLine becomes the single place that ends a rope. It stops any pending delay, then disables the renderer. noSwing calls it first, outside the isSwingFalse check, because the rope belongs to the swing and not to the physics restore that the flag guards. Cancelling the pending coroutine matters when defaultSwingTime is shorter than the delay. Without it, a swing of, say, 0.1 seconds would land and then show a stray rope 0.1 seconds later, and nothing would hide it again. SwingFunction also calls hideLine before starting a new delay. Pressing P in the middle of a swing runs SwingFunction again, so the rope should restart too. Stacking two coroutines would be wrong.

Two new inspector fields cover the optional part. showRopeOnSwing defaults to true, since drawing the rope is the point of the feature. ropeDelay defaults to 0.2f and replaces the literal in WaitForSeconds, so the timing of the existing coroutine is unchanged. The rope is only started when both point1 and point2 are assigned. This check is not a generic guard: the component is also created at runtime with AddComponent. In that setup the anchors are probably empty, and the swing should keep working exactly as it does today, with no rope and no exception from reading the position of a missing transform.

For a concrete case, take defaultSwingTime = 1, ropeDelay = 0.2 and 60 fps, with both anchors set. Today, pressing P gives one second of movement, a landing, and no rope at any point. With the new lines, the rope appears about 0.2 seconds in. Its ends are rewritten on every "Swinging" frame from then on, so an anchor parented to the player moves with it, about 0.27 forward per frame. On the first frame where swingTime passes 1, noSwing hides the rope before re-enabling the collider. Now take the same press with point2 left empty. Both versions behave identically: movement, landing, and lineOne stays disabled.

Some edge cases remain. The Swinging check in Update may not report the new state on the very frame anim.Play is called. That does not affect the rope, because the rope waits for its delay anyway. If the animator leaves "Swinging" by another transition without noSwing running, the rope would stop updating but stay visible. That is the same path where physics is not restored either, so it stays outside this task. The width and vertex count set in Start stay as they are, so SetPosition indices 0 and 1 remain valid.

The header comment and the comment in ShowRope both describe the old behaviour, a rope that "can" be drawn and is read once. I rewrite them so they say the rope is drawn during a swing, follows its anchors, and is hidden when noSwing runs. I add a short comment on UpdateRope explaining why Update calls it.

A play-mode test should pin down the following. After SwingFunction, lineOne is still disabled before ropeDelay has passed and enabled after it. While the swing lasts, position 0 equals point1.position after the player moves. After noSwing the renderer is disabled. A swing with defaultSwingTime below ropeDelay never enables the rope. With showRopeOnSwing false, or with either anchor null, the rope stays disabled and the swing still ends normally.

@@ -2,8 +2,10 @@
  * Runs a swing move on the Player object. Pressing P or the UI button calls SwingFunction, which
  * plays the "Swinging" animator state and takes the player off physics. While that state is
  * current, Update moves the player and adds up swingTime; once swingTime passes defaultSwingTime,
- * noSwing restores physics and fires "swingLand". A LineRenderer on the player starts hidden and
- * can draw a rope between two transforms.
+ * noSwing restores physics and fires "swingLand". A LineRenderer on the player starts hidden;
+ * when showRopeOnSwing is set and both point1 and point2 are assigned, a swing shows it as a rope
+ * between them after ropeDelay seconds, keeps its ends on them every swinging frame, and noSwing
+ * hides it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
     public Transform point1;
     public Transform point2;
+
+    //Draw the rope between point1 and point2 while swinging
+    public bool showRopeOnSwing = true;
+    public float ropeDelay = 0.2f;
+    private Coroutine ropeRoutine;
 
     //Hook Lines
     private LineRenderer lineOne;
@@ -52,6 +59,12 @@
             // moves about 0.13 up and 0.27 along the player's own forward axis.
             Player.transform.Translate(new Vector3(0f, 8f, 16f) * Time.deltaTime);
 
+            // Keep the rope ends on point1 and point2 while the player moves.
+            if (lineOne.enabled)
+            {
+                UpdateRope(point1, point2);
+            }
+
             swingTime += Time.deltaTime;
             // With defaultSwingTime 1, the swing ends on the first frame whose total passes 1
             // second; the reset lets the next swing start from zero.
@@ -75,20 +88,33 @@
     //Delay 
     IEnumerator showRopeDelay(Transform pos, Transform pos1)
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(ropeDelay);
+        ropeRoutine = null;
         ShowRope(pos, pos1);
     }
 
     void ShowRope(Transform obj, Transform obj1)
     {
         lineOne.enabled = true;
-        // Positions are read once, so the rope does not follow the transforms if they move later.
+        UpdateRope(obj, obj1);
+    }
+
+    // Moves the rope ends to the current positions of both transforms; Update calls this on every
+    // swinging frame so the rope follows them instead of staying where it was first drawn.
+    void UpdateRope(Transform obj, Transform obj1)
+    {
         lineOne.SetPosition(0, obj.position);
         lineOne.SetPosition(1, obj1.position);
     }
 
     void hideLine()
     {
+        // Cancel a rope that is still waiting on its delay so it cannot appear after landing.
+        if (ropeRoutine != null)
+        {
+            StopCoroutine(ropeRoutine);
+            ropeRoutine = null;
+        }
         lineOne.enabled = false;
     }
 
@@ -100,9 +126,17 @@
         // gravity or collisions until noSwing turns both back on.
         rigidbody.isKinematic = true;
         Player.GetComponent<Collider>().enabled = false;
+
+        // Restart the rope with the swing; it is only drawn when both ends are assigned.
+        hideLine();
+        if (showRopeOnSwing && point1 != null && point2 != null)
+        {
+            ropeRoutine = StartCoroutine(showRopeDelay(point1, point2));
+        }
     }
 
     public void noSwing(){
+        hideLine();
         if (isSwingFalse == false) { 
             Player.GetComponent<Collider>().enabled = true;
             anim.SetTrigger("swingLand");
